A magic effect can already play a sound and end on time, but its rotation, scale and colour steps are empty, so an effect object can never spin, grow, shrink or fade through this component. Callers should be able to ask a running effect for a steady spin, a scale change between two sizes, and a colour change between two colours on a named shader property, the last two over a duration in milliseconds. An object swapped in for a placeholder must take over whatever was requested. Effects that request nothing must look and behave exactly as they do now.

The component has the outline of three visual behaviours but none of the content. There are fields for a rotation, a scale, a set of renderers and a pair of colours, and there are methods named Update_Roate, Update_Scale, SetScale, Update_Color and SetColor. Every one of those bodies is empty. InitSetting_Scale and InitSetting_Color are empty too, and the initialisation only calls InitSetting_Sound. Whatever a caller wants visually has to be baked into the effect object or driven from elsewhere.

The first question is where the parameters come from. S_EffectSetting would be the obvious home, since it already carries MaxTime. However, I don't know that it has anything for rotation, scale or colour, and its contents may well be loaded from stored data. I don't want this work to depend on extending it. The file already has a pattern of optional behaviour configured through setters, such as SetFinishCB, so I follow that and add SetRotate, SetScaleChange and SetColorChange as public methods.

That choice also protects existing callers. C_EffectCreator calls InitMagicEffect with four arguments, and the laser class uses IsFake, SetFakeRecreateCB and GetEffectGameObject. None of those signatures needs to move. With no setter called, m_Rotate stays at zero and the two new flags stay false, so each step returns before it touches the effect.

I apply the changes to the effect object, not the root. The root is probably what other code positions in the world, and turning or resizing it would interfere with that. The root also holds the AudioSource, which has nothing to do with the visuals. Working on m_EffectObj keeps the animation local to the thing being shown.

Rotation is the simplest. m_Rotate becomes degrees per second around the object's own axes, and each frame turns it by the elapsed share of a second. The component keeps frame time in milliseconds, so the value is divided by 1000. With SetRotate given (0, 90, 0) and a 16 millisecond frame, the object turns 1.44 degrees around Y in that frame. Under the present lines the same frame turns it by nothing, because Update_Roate has no body. InitSetting_Rotate can stay empty, since a spin needs no preparation.

For scale I use absolute local sizes instead of a factor on the object's current scale. The swap is the reason: CB_FakeRecreate sets the new object's localScale to Vector3.zero, and a factor applied to zero stays zero. With absolute start and end vectors the result does not depend on what the object had before. The unused m_Scale field gives way to a start and an end, and the private SetScale takes a time rate, matching the parameter SetColor already has.

Scale and colour both need progress from 0 to 1, so they share one small calculation: the effect time since the request, divided by the duration and clamped. Take a scale change from (1, 1, 1) to (3, 3, 3) over 500 milliseconds, requested when m_NowTime is 100. At 350 the rate is 0.5 and the size is (2, 2, 2). At 600 it is (3, 3, 3), and it holds there afterwards. Today the size never moves through this component at any of those times.

A duration of zero or less would divide by zero or run backwards, so it counts as already finished and the end value applies at once. This matters in practice because a caller who wants the change to span the whole effect will naturally pass the value GetEffectMaxtime returns, which may be zero for an effect with no time limit. Jumping to the end is predictable there, while inventing a default length would be a guess.

Colour goes through materials, and that needs more care. Writing to sharedMaterial would recolour every object using the same asset, including other instances of the effect. I therefore take Renderer.materials, which gives per-renderer copies, from the effect and its children, inactive ones included. Only materials that have the requested property are written, because an effect may mix shaders and some will not have "_Color".

Those copies come with an obligation: Unity does not free them along with the game object, so an effect that is spawned repeatedly would leave materials behind. I keep them in a list in place of the unused renderer array and destroy them in OnDestroy. The list only grows and skips entries it already holds, so asking for a second colour change on the same object doesn't register a copy twice, and a swapped-out placeholder's copies are still released at the end. Writing a colour to one of those stale copies in the meantime is harmless.

The swap is the other place that has to change. After the position and scale are reset, the replacement has to get the current scale, and its materials have to be collected and coloured at the current rate. I do this before the outside callback runs, so that callback sees the object in its proper state. If no scale change was requested the replacement keeps the zero scale it gets today; that may be something the outside callback relies on, and altering it is not part of this work. A spin simply continues from the new object's own orientation.

There is also a lifetime hazard that the empty bodies never had. A placeholder may be destroyed before its replacement arrives, or a particle object may remove itself early, while the root and this component live on. Each step that touches m_EffectObj or its renderers therefore checks that the object still exists. The progress keeps running meanwhile, so a late replacement appears at the size and colour it should have by then instead of starting over.

Requests take effect immediately, not on the next frame, so an effect meant to grow from nothing does not flash at full size first. I also run the scale and colour preparation during initialisation, which means a setter called before InitMagicEffect works as well. An active scale or colour change keeps writing its value for as long as the effect lives, so a caller who requests one should not also set that same scale or colour directly; I note this at the setters.

Tests should pin down the midpoint and end of a scale change, the hold after the end, and the jump for a zero duration. For colour, they should check that the shared material keeps its colour and that a material lacking the property is left alone. For the swap, a replacement arriving halfway through should have the halfway size when the outside callback runs, and with nothing requested it should still have zero scale. Finally, an effect with no requests should keep its rotation, scale and materials untouched over several frames.

@@ -4,7 +4,8 @@
  * effect carries M_FakeRecreate. Each frame, Update adds the elapsed milliseconds. Once MaxTime is
  * exceeded, it calls the finish callback and destroys the root, which also removes the parented
  * effect. When the effect is swapped, CB_FakeRecreate reparents the new object and passes the swap
- * on to an optional outside callback.
+ * on to an optional outside callback. SetRotate, SetScaleChange and SetColorChange optionally spin,
+ * resize or recolour the effect while it runs; a swapped-in object takes the same changes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
 	private float m_NowTime = 0.0f;					//目前特效時間
 
 	//旋轉爛位
-	private Vector3 m_Rotate = Vector3.zero;
+	private Vector3 m_Rotate = Vector3.zero;	//每秒旋轉角度，zero表示不旋轉
 
 	//伸縮欄位
-	private Vector3 m_Scale;
+	private bool m_bScaleChange = false;		//是否有設定伸縮
+	private Vector3 m_ScaleStart;				//起始大小
+	private Vector3 m_ScaleEnd;					//最終大小
+	private float m_ScaleStartTime = 0.0f;		//開始伸縮時的特效時間
+	private int m_ScaleDuration = 0;			//伸縮所需時間(毫秒)
 
 	//變色爛位
-	private Renderer[] m_Renders;
+	private bool m_bColorChange = false;		//是否有設定變色
+	private float m_ColorStartTime = 0.0f;		//開始變色時的特效時間
+	private int m_ColorDuration = 0;			//變色所需時間(毫秒)
+	private List<Material> m_ColorMaterials = new List<Material>();	//材質複本，要自行刪除
 	private Color m_ColorStart;					//起始RGBA
 	private Color m_ColorEnd;					//最終RGBA
 	private string m_ColorName;					//"_Color"
@@ -58,6 +66,8 @@
 		}
 
 		InitSetting_Sound();
+		InitSetting_Scale();
+		InitSetting_Color();
 
 		
 
@@ -109,6 +119,11 @@
 		// object had before.
 		m_EffectObj.transform.localScale = Vector3.zero;
 
+		// A requested scale or colour change carries on with the new object at its current
+		// progress. Without a scale change the zero scale stays.
+		InitSetting_Scale();
+		InitSetting_Color();
+
 		//這邊要呼叫外部的函示(若有指定的話)
 
 		if (m_FakeRecreateCB != null) {
@@ -125,13 +140,69 @@
 		m_pFinishCB = pCB;
 	}
 
+	/// <summary>
+	/// Spins the effect around its own axes, in degrees per second. Vector3.zero stops the spin.
+	/// </summary>
+	public void SetRotate(Vector3 DegreePerSecond) {
+		m_Rotate = DegreePerSecond;
+	}
+
+	/// <summary>
+	/// Changes the local scale of the effect from StartScale to EndScale within Duration
+	/// milliseconds, then holds EndScale. A Duration of zero or less applies EndScale at once.
+	/// The scale is written every frame, so do not set it elsewhere at the same time.
+	/// </summary>
+	public void SetScaleChange(Vector3 StartScale, Vector3 EndScale, int Duration) {
+		m_bScaleChange = true;
+		m_ScaleStart = StartScale;
+		m_ScaleEnd = EndScale;
+		m_ScaleStartTime = m_NowTime;
+		m_ScaleDuration = Duration;
+
+		InitSetting_Scale();
+	}
+
+	/// <summary>
+	/// Changes the shader color ColorName (for example "_Color") on all renderers of the effect
+	/// from StartColor to EndColor. Duration and the writing every frame work as in SetScaleChange.
+	/// </summary>
+	public void SetColorChange(string ColorName, Color StartColor, Color EndColor, int Duration) {
+		m_bColorChange = true;
+		m_ColorName = ColorName;
+		m_ColorStart = StartColor;
+		m_ColorEnd = EndColor;
+		m_ColorStartTime = m_NowTime;
+		m_ColorDuration = Duration;
+
+		InitSetting_Color();
+	}
+
+	//立即套用目前大小，避免第一偵顯示錯誤
 	private void InitSetting_Scale() {
+		Update_Scale();
 	}
 
 	private void InitSetting_Rotate() {
 	}
 
+	//收集特效(含子物件)的材質，並立即套用目前顏色
 	private void InitSetting_Color() {
+		if (!m_bColorChange || m_EffectObj == null) {
+			return;
+		}
+
+		// Renderer.materials returns copies owned by this renderer, so other objects that share
+		// the material keep their color. OnDestroy removes the copies.
+		Renderer[] Renders = m_EffectObj.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer theRender in Renders) {
+			foreach (Material theMaterial in theRender.materials) {
+				if (theMaterial != null && !m_ColorMaterials.Contains(theMaterial)) {
+					m_ColorMaterials.Add(theMaterial);
+				}
+			}
+		}
+
+		Update_Color();
 	}
 
 	//初始化聲音，若有設定就播放
@@ -193,19 +264,64 @@
 		return m_EffectSetting.MaxTime;
 	}
 
+	//刪除變色時產生的材質複本
+	void OnDestroy() {
+		foreach (Material theMaterial in m_ColorMaterials) {
+			if (theMaterial != null) {
+				Destroy(theMaterial);
+			}
+		}
+		m_ColorMaterials.Clear();
+	}
+
+	//取得變化進度(0~1)，沒有時間長度時視為已完成
+	private float GetTimeRate(float StartTime, int Duration) {
+		if (Duration <= 0) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((m_NowTime - StartTime) / Duration);
+	}
+
 	private void Update_Roate() {
+		//特效本體可能比根結物件早消失
+		if (m_Rotate == Vector3.zero || m_EffectObj == null) {
+			return;
+		}
+
+		// m_DeltaTime is in milliseconds, m_Rotate in degrees per second.
+		m_EffectObj.transform.Rotate(m_Rotate * (m_DeltaTime / 1000.0f));
 	}
 
 	private void Update_Scale() {
-	}
-
-	private void SetScale(float ScaleSize) {
+		if (!m_bScaleChange || m_EffectObj == null) {
+			return;
+		}
+
+		SetScale(GetTimeRate(m_ScaleStartTime, m_ScaleDuration));
+	}
+
+	//設定大小
+	private void SetScale(float TimeRate) {
+		m_EffectObj.transform.localScale = Vector3.Lerp(m_ScaleStart, m_ScaleEnd, TimeRate);
 	}
 
 	private void Update_Color() {
+		if (!m_bColorChange) {
+			return;
+		}
+
+		SetColor(GetTimeRate(m_ColorStartTime, m_ColorDuration));
 	}
 
 	//設定顏色
 	private void SetColor(float TimeRate) {
+		Color NowColor = Color.Lerp(m_ColorStart, m_ColorEnd, TimeRate);
+		foreach (Material theMaterial in m_ColorMaterials) {
+			//不是每個Shader都有這個顏色欄位
+			if (theMaterial != null && theMaterial.HasProperty(m_ColorName)) {
+				theMaterial.SetColor(m_ColorName, NowColor);
+			}
+		}
 	}
 }
